Summoned enemies keep appearing one after another while the game is fully stopped, so a player can come back to a wave that arrived during the stop. The reveal sequence should hold during a full stop and carry on with its remaining delay afterwards.

The reveal loop in SummonEnemy spawns the effect for one hidden enemy, waits on WaitForSeconds( 0.3f ), then moves to the next. Nothing in that loop looks at the full-stop flag, m_bStop. WaitForSeconds follows scaled time only, so unless whoever stops the game also sets the time scale to zero, the wave keeps arriving. The HUD panel controller calls GameManager.SetStop( true ) and OilMan checks IsStop(), so other parts of the program already treat that flag as the signal to hold still.

Checking the flag only before each reveal is not enough. The 0.3 seconds would still run out during the stop, and the next enemy would pop out on the very frame play resumes. I therefore replace the fixed wait with a countdown that loses Time.deltaTime only on frames where m_bStop is false. A separate hold at the top of the loop covers a summon that starts while the game is already stopped. Handling this with a time scale change would affect far more than summoning, and starting a nested coroutine needs a component instance that this static method does not have.

Take two enemies, with normal time scale and a full stop that begins 0.1 seconds after the first reveal and lasts 2 seconds. Today the second enemy appears at about 0.3 seconds, in the middle of the stop, and m_bSummon clears at about 0.6. With the countdown, the second appears at about 2.3 seconds and m_bSummon clears at about 2.6. With no stop, the spacing stays at about 0.3 seconds and the first reveal still happens without a wait.

The visible side effect is that m_bSummon stays set for longer when a stop intervenes. It still has to be checked that no script keeps the game stopped while waiting for that flag to clear, because that would now wait forever. The softer pause set through SetPause is left alone; only the full stop holds the wave. A test should pin the uninterrupted spacing, a stop in the middle of the delay, and a summon started under a stop. The summary on the method also needs to mention the hold.

@@ -1047,8 +1047,9 @@
 
 	/// <summary>
 	/// Creates nCount hidden copies of oObj, each on a different lane, then reveals them one by one
-	/// 0.3 seconds apart through the spawn effect at effect row 6. Run it as a coroutine. m_bSummon
-	/// is cleared only after the last enemy has been revealed.
+	/// 0.3 seconds apart through the spawn effect at effect row 6. Run it as a coroutine. While
+	/// m_bStop is set, no enemy is revealed and the delay between reveals does not run down.
+	/// m_bSummon is cleared only after the last enemy has been revealed.
 	/// </summary>
 	public static IEnumerator SummonEnemy( int nCount, int nObj, float fDis, float fNum, GameObject oObj, Vector3 vPos, Quaternion qAng )
 	{ 
@@ -1108,6 +1109,12 @@
 		i = 0;
 		while( i < nCount )
 		{
+			// A summon that starts during a full stop holds here until the game resumes.
+			while( m_bStop == true )
+			{
+				yield return null;
+			}
+
 			// The spawn effect receives the hidden enemy through RecvInit. If the effect cannot be
 			// created, the enemy is shown directly so it is not left inactive.
 			GameObject oEffect_ = oEffect = Instantiate ( m_oEffectList[ 6 ], oEnemy[ i ].transform.position, oEnemy[ i ].transform.rotation ) as GameObject;
@@ -1120,7 +1127,16 @@
 				oEnemy[ i ].SetActive( true );
 			}
 
-			yield return new WaitForSeconds( 0.3f );
+			// Only frames outside a full stop count towards the delay.
+			float fWait = 0.3f;
+			while( fWait > 0 )
+			{
+				yield return null;
+				if ( m_bStop == false )
+				{
+					fWait -= Time.deltaTime;
+				}
+			}
 			i++;
 		}
 
